The torch panel shows one grab or return button when an actor is beside a torch, but that button can only be used through the UI itself. Players who control the game from the keyboard have to reach for the mouse each time. Let a key be chosen in the inspector for grabbing and another for returning, each acting on whichever button is on display, exactly as a click would. With no key chosen, nothing should change. It should also be possible to press the shown button from code, so this can be checked without real key input.

The panel holds eight Button references, a grab and a return one for each of four directions, and the display methods switch them on and off by comparing the given direction with S, N, W and E. That is all it knows about input: a button becomes visible, and the UI system does the rest. There is no field for a key and nothing that polls one, so a keyboard player gets a prompt on screen that the keyboard has no dedicated way to answer.

The panel is the right home for this, because it already decides which single button is relevant. StageView calls HideAll, DisplayGrab and DisplayReturn and supplies the grab and return callbacks, so it could poll keys as well, but it would then have to repeat the choice between grab and return and remember the direction. Here a key press only has to find the button on display and raise its onClick, and the registered handlers should receive the same direction as for a click.

I want two keys, not one. A grab can probably be followed straight away by a return prompt at the same torch, and with one shared key an impatient second tap would put the torch back. Separate fields let a designer avoid that, and anyone who prefers a single interact key can set both to the same value. Both default to KeyCode.None, so existing scenes and prefabs keep behaving as they do until someone picks a key.

To know what to press, I record the shown button and whether it is a return button at the top of each display method, and clear the button in HideAll. The alternative is to search all eight buttons for an active one, much as IsGrabActive and IsReturnActive inspect activeSelf. That would work, but it infers the answer from the visuals, and before anything has been displayed it could pick up a button that merely happens to be active in the prefab. Recording the choice where it is made is more direct. The key itself is read at the moment of polling, so changing it in the inspector takes effect at once.

Take DisplayGrab(Direction.S) with the grab key set to G. Today the panel is activated and grabSouth becomes visible, and pressing G does nothing because nothing reads it. With the change the same buttons are shown, grabSouth is remembered, and pressing G raises grabSouth.onClick once. After DisplayReturn(Direction.E), returnEast is the remembered button; G is ignored and only the return key acts. If the grab key is left at None, the polling step stops before it asks the input system anything.

Pressing has to respect the same conditions as a click. A button that is inactive or not interactable, perhaps because a canvas group has disabled it, must not fire, so I check IsActive and IsInteractable before invoking. HideAll deactivates the game object, which also stops Update, so a hidden panel cannot react to keys. Clearing the remembered button there is therefore not what blocks the key; it keeps the stored state honest. A direction matching none of the four leaves nothing remembered, and then a press does nothing.

A handler may well change the panel while it runs, for instance by hiding it or swapping to the return prompt. That is safe because the remembered button is not touched after the invoke, and Update polls only once per frame, so one key press cannot grab and then return. GetKeyDown also keeps a held key from repeating.

Two limits remain, and both concern the choice of key. If a button is selected and the chosen key is also the UI Submit key, the event system and the shortcut would each press it, so the comment on the fields warns against that. And if another script shows the panel earlier in the very frame the key goes down, the press counts at once. I accept that: a key already used for movement is a poor choice here anyway, and a delay would complicate the common case for little gain.

For tests, key input is awkward to fake, so the press is a public method that reports whether anything was pressed, and Update only decides when to call it. A test should register both callbacks, show grab for S, press, and expect the grab callback once with S and the return callback never. The mirror case shows return for E. It should also pin down that pressing yields false after HideAll and when the shown button is not interactable, and that both keys start out as None.

@@ -17,7 +17,15 @@
 		public Button returnNorth;
 		public Button returnWest;
 		public Button returnEast;
+		// Optional keys that press the grab or return button on display. None turns the key off.
+		// Avoid keys bound to the UI Submit action, a selected button would then be pressed twice.
+		public KeyCode grabKey = KeyCode.None;
+		public KeyCode returnKey = KeyCode.None;
 		#endregion
+		// The one button on display, or null when there is none
+		private Button shownButton;
+		private bool shownIsReturn;
+
 		#region Callback Setup
 		// Because the actors end up not existing between room renders, and it is too messy to track them this way, we just provide callbacks here
 		public void SetGrabCallback(System.Action<Direction> callback)
@@ -42,6 +50,7 @@
 		/// </summary>
 		public void HideAll()
 		{
+			shownButton = null;
 			gameObject.SetActive(false);
 		}
 
@@ -50,6 +59,8 @@
 		/// </summary>
 		public void DisplayGrab(Direction dir)
 		{
+			shownButton = PickButton(dir, grabSouth, grabNorth, grabWest, grabEast);
+			shownIsReturn = false;
 			gameObject.SetActive(true);
 			grabSouth.gameObject.SetActive(dir == Direction.S);
 			grabNorth.gameObject.SetActive(dir == Direction.N);
@@ -66,6 +77,8 @@
 		/// </summary>
 		public void DisplayReturn(Direction dir)
 		{
+			shownButton = PickButton(dir, returnSouth, returnNorth, returnWest, returnEast);
+			shownIsReturn = true;
 			gameObject.SetActive(true);
 			grabSouth.gameObject.SetActive(false);
 			grabNorth.gameObject.SetActive(false);
@@ -77,6 +90,41 @@
 			returnEast.gameObject.SetActive(dir == Direction.E);
 		}
 
+		#region Keyboard shortcuts
+		// Only runs while the panel is active, so a hidden panel never reacts to the keys
+		private void Update()
+		{
+			KeyCode key = shownIsReturn ? returnKey : grabKey;
+			if (key != KeyCode.None && Input.GetKeyDown(key))
+			{
+				PressShown();
+			}
+		}
+
+		/// <summary>
+		/// Presses the button on display as a click would. Returns false when there is none that can be pressed.
+		/// </summary>
+		public bool PressShown()
+		{
+			if (shownButton == null || !shownButton.IsActive() || !shownButton.IsInteractable())
+			{
+				return false;
+			}
+			shownButton.onClick.Invoke();
+			return true;
+		}
+
+		// Picks the button that belongs to the given direction, or null if there is none
+		private static Button PickButton(Direction dir, Button south, Button north, Button west, Button east)
+		{
+			if (dir == Direction.S) { return south; }
+			if (dir == Direction.N) { return north; }
+			if (dir == Direction.W) { return west; }
+			if (dir == Direction.E) { return east; }
+			return null;
+		}
+		#endregion
+
 		// Testing functions
 		public bool IsGrabActive { get { return gameObject.activeSelf && (grabSouth.gameObject.activeSelf || grabNorth.gameObject.activeSelf || grabWest.gameObject.activeSelf || grabEast.gameObject.activeSelf); } }
 		public bool IsReturnActive { get { return gameObject.activeSelf && (returnSouth.gameObject.activeSelf || returnNorth.gameObject.activeSelf || returnWest.gameObject.activeSelf || returnEast.gameObject.activeSelf); } }
